The assign-to panel repeats itself in two areas. Showing the selected good in the header is written out separately for equipment and for plain items, although only the source of the border sprite differs. Tearing down an image is written out three times, twice for the header and once for each member row, and the row teardown also does clearing work that has no effect. Any adjustment has to be repeated by hand and can easily miss a copy. Please have each of these steps stated once, with the panel looking and behaving exactly as it does today.

The panel does two small jobs more than once. When it fills the header it sets an icon, a name and a border sprite, and it does so in one branch for LJDtEquipTab and again in another for LJDtPItemTab. When it is destroyed it checks an image for null, destroys it and clears the field, once for _itemSide, once for _itemPhoto, and again inside the row wrapper's Release for ImgPhoto. None of this is wrong in its result; the trouble is that each rule lives in several places.

In the header, the two branches make the same three calls in the same order: SetIcon with the tab's IconResId, SetTextByKeyWord with the tab's Name and an empty second argument, and SetSpriteByName with whatever GetItemBIconByQuality returns. The real difference is the item type handed to that lookup. Equipment passes LJItemTypeEnum.Equip, while a plain item passes its own Type cast to LJItemTypeEnum. A reader has to compare the branches line by line to find that out.

There is also a comment that explains Name is a text keyword and not literal text, but it stands only in the equipment branch. The plain item branch relies on the same fact and says nothing. That is the usual fate of copied code: knowledge sticks to one copy. If the three calls sit in a single method, the remark can go on its summary and cover both kinds of good.

So I want one private method, ShowGoodHeader, that takes the icon id, the name keyword and the border sprite name and makes the three widget calls. Each branch keeps its cast and its own lookup, because that is where the two kinds of tab truly differ, and hands over the results. I type the icon id as int, since it goes to SetIcon and is a resource id; that the tabs declare it as int is an inference on my part that the build will confirm.

A tempting alternative is to collapse the branches altogether by reading the icon, name and quality from a common base type. I am not doing that. Both branches cast to the concrete tab type before touching IconResId, Name or Quality, which suggests the base type probably does not offer them. Adding them there would reach well beyond this panel for a gain of a few lines. Passing plain values needs nothing from the tab classes.

Passing the quality and the item type into the helper, so that it performs the lookup too, is another option. It would shorten the calls slightly, but the helper would then have to name the type of Quality, which these branches never spell out. Handing over the finished sprite name keeps the helper purely about widgets. The cost is that the border lookup now happens just before SetIcon instead of after the name is set. It is probably a plain mapping from type and quality to a name, so the order should not matter.

For a concrete case, take an equipment tab with IconResId 1203, Name "SwordName" and some quality whose border is "side3". Today the branch calls SetIcon(1203), SetTextByKeyWord("SwordName", "") and SetSpriteByName("side3"). With the helper, the branch resolves "side3" and calls ShowGoodHeader(1203, "SwordName", "side3"), which makes those same three calls with the same arguments. A plain item goes the same way, with its own Type still deciding the border. A tab that is neither kind reaches neither call, so the helper never runs for it.

For the images, a static DestroyImage that takes the reference by ref fits best. The clearing is half of the repeated pattern, and a method taking the image by value could only do the destroying, leaving every caller to assign null itself. All three targets are fields, so they can be passed by ref directly. Making it static also lets the nested MemberWrapper call it without holding a reference to the panel, which it has no other need for.

The order inside the helper matters a little: Destroy is called first and the field is cleared afterwards, as each of the three copies does now. If Destroy ever throws, the field therefore still holds the image, just as before. With _itemSide already null and _itemPhoto set, the present code skips the first and destroys and clears the second; two calls to DestroyImage give the same outcome. I keep the side image ahead of the photo so that the teardown sequence stays as it is.

The row loop in Destroy deserves the same attention. It releases each wrapper, writes null into its slot, then clears the list, and straight after that the field itself is set to null. Since _members is a private list that is being dropped, blanking the slots and emptying the list achieve nothing further. With two rows, the present code calls Release on row 0 and then row 1 and ends with _members null. A foreach that only calls Release visits the same two in the same order and ends in the same place.

The null check around that loop has to stay, because it is what makes a second pass through Destroy harmless once _members is null. The wrapper's Release also keeps dropping Go, LabelLevel and LabelName itself; those are plain references with nothing to destroy, so the image helper has no business with them. No signature that others use changes: LJUILogicAssignTo casts its panel to this class and calls FillData with its list of members, and that call compiles and means what it did.

A test would have to drive the panel with stand-in widgets. For the header I would pin the arguments of the three calls for one equipment tab and one plain item, and especially that the plain item's border comes from its own Type and not from Equip, since mixing up the two is the easiest mistake here. For teardown I would check that each header image and each row image is destroyed exactly once, that a missing image is skipped, and that releasing the same wrapper twice does not destroy its image again.

@@ -80,26 +80,15 @@
                 return;
             }
             _labelItemName = null;
-            if (_itemSide != null)
-            {
-                _itemSide.Destroy();
-                _itemSide = null;
-            }
-            if (_itemPhoto !=null)
-            {
-                _itemPhoto.Destroy();
-                _itemPhoto = null;
-            }
+            DestroyImage(ref _itemSide);
+            DestroyImage(ref _itemPhoto);
 
             if (_members !=null)
             {
-                for(int i = 0; i < _members.Count; ++i)
+                foreach (MemberWrapper member in _members)
                 {
-                    _members[i].Release();
-                    _members[i] = null;
+                    member.Release();
                 }
-
-                _members.Clear();
                 _members = null;
             }
             base.Destroy();
@@ -123,10 +112,8 @@
             {
                 LJDtEquipTab item = (LJDtEquipTab)tab;
                 
-                _itemPhoto.SetIcon(item.IconResId);
-                // The tab's Name is used as a text keyword, not as literal text.
-                _labelItemName.SetTextByKeyWord(item.Name, string.Empty);
-                _itemSide.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip, item.Quality));
+                ShowGoodHeader(item.IconResId, item.Name,
+                    LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip, item.Quality));
 
             }
             else if (tab is LJDtPItemTab)
@@ -134,9 +121,8 @@
                 
                 LJDtPItemTab item = (LJDtPItemTab)tab;
                 
-                _itemPhoto.SetIcon(item.IconResId);
-                _labelItemName.SetTextByKeyWord(item.Name, string.Empty);
-                _itemSide.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)item.Type, item.Quality));
+                ShowGoodHeader(item.IconResId, item.Name,
+                    LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)item.Type, item.Quality));
 
             }
 
@@ -180,6 +166,30 @@
         }
 		
 		
+        /// <summary>
+        /// Shows one good in the header: its icon, its name and the border sprite for its quality.
+        /// The nameKey is used as a text keyword, not as literal text.
+        /// </summary>
+        private void ShowGoodHeader(int iconResId, string nameKey, string sideSprite)
+        {
+            _itemPhoto.SetIcon(iconResId);
+            _labelItemName.SetTextByKeyWord(nameKey, string.Empty);
+            _itemSide.SetSpriteByName(sideSprite);
+        }
+
+        /// <summary>
+        /// Destroys the image, if there is one, and then clears the caller's reference to it. A
+        /// second call on the same reference does nothing.
+        /// </summary>
+        private static void DestroyImage(ref LJUIImage image)
+        {
+            if (image != null)
+            {
+                image.Destroy();
+                image = null;
+            }
+        }
+
 		private void OnClickAssignBtn(object obj)
         {
             LJUIButton img = obj as LJUIButton;
@@ -233,11 +243,7 @@
             {
                 Go = null;
 
-                if (null != ImgPhoto)
-                {
-                    ImgPhoto.Destroy();
-                    ImgPhoto = null;
-                }
+                DestroyImage(ref ImgPhoto);
 
                 LabelLevel = null;
                 LabelName = null;
